While dragging over the concentration chart, the cursor follows the mouse in both directions at once, so a small wobble of the hand changes the X and the Y reading together. This makes it hard to follow one level across samples, or to read up and down at one sample. Let the user hold Shift during a drag to keep the cursor on a single row or column, whichever way the drag clearly heads. Shift should work from the press or partway through, without making the cursor jump, and releasing it should restore free movement. Drags without Shift must behave as now.

The move handler is very small. While QSMouseDown is set it builds a Point from e.X and e.Y and hands that straight to SetCursorValue on the analysis form. Nothing stands between the raw mouse position and the cursor, so every pixel of movement in either direction reaches the reading. That is fine for pointing at one spot, and awkward for comparing.

The comparing case is the natural one on a concentration chart. Someone wants to hold one concentration level and slide across the samples to see which ones reach it, or stay on one sample and run up and down its error bar. Today both need a perfectly level or perfectly upright hand movement. A modifier key that pins one coordinate is a familiar convention from drawing programs, and Shift is the usual key for it.

I work in pixels and not in chart values. The handler already deals in pixel points and SetCursorValue takes one, so a pinned row is simply a fixed pixel Y and a pinned column a fixed pixel X. Converting to axis values, fixing one and converting back would bring in logarithmic axes and rounding for no gain. It also means the analysis form needs no change: it still receives a chart and a Point.

The next question is where the fixed coordinate comes from. Using the press point is the obvious answer, but it goes wrong when Shift goes down in the middle of a drag: the cursor would leap back to the row or column of the press, perhaps far from where the user is looking. So I keep an anchor that follows the mouse during free movement and stands still once Shift is held. The press sets it first, and each later free move refreshes it. A pin taken partway then starts from the last free position.

Direction needs deciding once and then remembering. If I compared the horizontal and vertical distances anew on every move, the cursor could flip from row to column whenever the mouse neared the diagonal, which is worse than the wobble. So the choice is stored as a small private enum with None, Row and Column, and it stays put until Shift is seen released or a new drag begins.

The first pixel or two of a drag say little about the intended direction, so the choice waits until the mouse is at least 4 pixels from the anchor in one direction. Until then the cursor rests on the anchor. That is a deliberate small dead zone, and it exists only with Shift held. When both distances are equal at that moment the row wins, because sliding across samples looks like the commoner use to me.

Take a press at (200, 150) with Shift down, followed by moves to (203, 151), (260, 158) and (262, 240). The present handler passes each of those points on unchanged, so the Y coordinate wanders from 151 to 158 to 240. With the new code the first move is only 3 pixels away at most and gives (200, 150). The second is 60 across against 8 down, picks the row and gives (260, 150). The third gives (262, 150), even though the mouse has by then moved 90 pixels down.

Now take a drag that starts free, reaches (230, 170), and only then gets Shift, with the next move at (232, 200). At present the cursor goes to (232, 200). With the anchor at (230, 170) the distances are 2 and 30, the column is chosen and the cursor goes to (230, 200). If Shift is let go and the mouse moves to (240, 205), the result is exactly (240, 205), since a free move returns its argument and clears the remembered direction.

I read Control.ModifierKeys at each move and do not handle key events. Key events depend on which control has focus, and the chart may well not have it during a drag. The price is that pressing or releasing Shift with the mouse perfectly still shows no effect until the next move. I accept that, because the reading only matters as the mouse travels, and the next pixel of travel corrects it.

The pinned state has to follow the life of the drag. The valid press sets the anchor and clears any direction, and that is the reset correctness rests on, because a release can go missing if something else takes the mouse capture. The release clears the direction as well, next to QSMouseDown, so nothing about a finished drag lingers. The comment there speaks of one reset and has to speak of two. A press that is not legal leaves QSMouseDown false, so the move handler never consults the pin at all.

The cursor should still appear at the press point straight away, as the header comment says it does on a press. With Shift down at that instant the mouse is at distance zero from the freshly set anchor, so the helper returns the anchor, which is the press point itself. Without Shift it returns the same point by the other route. Either way the press places the cursor where it does now.

A pinned point combines the mouse position in one direction with the anchor in the other. It can therefore lie outside the plotted area when the mouse leaves it, but the present handler already forwards such positions unfiltered, so SetCursorValue has to cope with them today. I still have to check that SetCursorValue does not give Shift a meaning of its own; probably it does not, since all it is given is a chart and a point.

For the rest of the program nothing moves. The analysis form creates this control with its parameterless constructor and keeps it in a public field, and the chart display parts call HideConcValuesGUIIfNecessary; none of that is touched. Everything new is private. The one difference a user can notice is that a drag with Shift held, which is free today, becomes pinned. The header comment describes how moves update the cursor, so it should mention this.

A test should feed sequences of points with a known modifier state and check the point that comes out. The cases worth fixing are a free drag returning every point unchanged, a distance of 3 staying on the anchor while 4 chooses a direction, equal distances choosing the row, a chosen row surviving a large vertical movement, Shift arriving partway, and a second drag choosing afresh after a column drag. Because ModifierKeys is a static property of the platform, driving it automatically is clumsy, so a check by hand on the running chart is probably the practical route.

@@ -4,7 +4,8 @@
  * constructor builds the child controls and, when the main form's vertical scale ratio is not 1,
  * rescales the fonts and auto-size limits of the X, Y and secondary Y axes. Mouse input runs as
  * press, drag, release: a press on a pixel that maps to chart values sets a drag flag and places
- * the analysis form's cursor, moves keep updating it while the flag is set, and the release hides
+ * the analysis form's cursor, moves keep updating it while the flag is set (along a single row or
+ * column of pixels as long as Shift is held), and the release hides
  * the cursor, brings back the zoom-out buttons and resumes chart redraws. Resizing refits the
  * chart titles, and HideConcValuesGUIIfNecessary ties the visibility of the X-range inputs to the
  * value-label checkbox and the axis's log mode.
@@ -58,6 +59,35 @@
 
         /// <summary>Used when invalid values of X; Y; Y2 dragged-over. </summary>
         private bool QSMouseDown;
+
+        /// <summary>
+        /// How a drag with Shift held restricts the cursor: not decided yet, along one pixel row
+        /// (only X changes) or along one pixel column (only Y changes).
+        /// </summary>
+        private enum CursorLock
+        {
+            None,
+            Row,
+            Column
+        }
+
+        /// <summary>
+        /// Distance in pixels from the anchor, in either direction, at which a drag with Shift held
+        /// settles on a row or a column.
+        /// </summary>
+        private const int CursorLockDistance = 4;
+
+        /// <summary>
+        /// Direction chosen for the current drag. It stays the same until Shift is released or
+        /// another drag starts, so the cursor does not flip between row and column.
+        /// </summary>
+        private CursorLock QSCursorLock = CursorLock.None;
+
+        /// <summary>
+        /// Last cursor position reached without Shift, or the press point if there is none. It
+        /// supplies the coordinate that a locked drag holds fixed.
+        /// </summary>
+        private Point QSCursorLockAnchor;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -165,6 +195,9 @@
             if (true == legalDigitalPixel)
             {
                 this.QSMouseDown = true;
+                // Every drag chooses its row or column afresh, starting from its own press point.
+                this.QSCursorLock = CursorLock.None;
+                this.QSCursorLockAnchor = point;
             }
             else
             {
@@ -192,7 +225,10 @@
             if (this.QSMouseDown)
             {
                 Point point = new Point(e.X, e.Y);
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetCursorValue(chart, point);
+                // With Shift held the cursor keeps to one row or column instead of following the
+                // mouse in both directions.
+                Point cursorPoint = GetCursorPoint(point);
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetCursorValue(chart, cursorPoint);
             }
         }
 
@@ -209,14 +245,55 @@
             }
 
             // The drag flag is cleared first, so later moves no longer reposition the cursor.
-            // Apart from this reset, both paths through MouseUp end with the same three calls.
+            // The row or column lock ends with the drag. Apart from these two resets, both paths
+            // through MouseUp end with the same three calls.
             this.QSMouseDown = false;
+            this.QSCursorLock = CursorLock.None;
 
             QSAnalyzeCharts.HideCursor(chart);
 
             MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowHideZoomOutButtons(true);
 
             MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipChartUpdate = false;
+        }
+
+        /// <summary>
+        /// Turns a mouse position during a drag into the position the cursor takes. Without Shift
+        /// that is the mouse position itself. With Shift held it is the mouse position moved onto
+        /// the anchor's row or column, whichever the drag first clearly follows.
+        /// </summary>
+        private Point GetCursorPoint(Point mousePoint)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // The anchor follows free moves, so pressing Shift partway through a drag holds the
+                // current row or column and the cursor does not jump back to the press point.
+                this.QSCursorLock = CursorLock.None;
+                this.QSCursorLockAnchor = mousePoint;
+                return mousePoint;
+            }
+
+            if (this.QSCursorLock == CursorLock.None)
+            {
+                int distanceX = Math.Abs(mousePoint.X - this.QSCursorLockAnchor.X);
+                int distanceY = Math.Abs(mousePoint.Y - this.QSCursorLockAnchor.Y);
+
+                // Too close to the anchor to tell the direction - the cursor waits there
+                if (Math.Max(distanceX, distanceY) < CursorLockDistance)
+                {
+                    return this.QSCursorLockAnchor;
+                }
+
+                // An exact diagonal counts as a move along the row.
+                this.QSCursorLock = (distanceX >= distanceY) ? CursorLock.Row : CursorLock.Column;
+            }
+
+            if (this.QSCursorLock == CursorLock.Row)
+            {
+                return new Point(mousePoint.X, this.QSCursorLockAnchor.Y);
+            }
+
+            return new Point(this.QSCursorLockAnchor.X, mousePoint.Y);
         }
 
         private void chartConcentration_SizeChanged(object sender, EventArgs e)
